In a trade detail grid with several columns, a selected row can be moved by keyboard only one row at a time or by a page request. Reaching the neighbouring column means stepping through every row between. Left and Right should move the selection to the same row of the adjacent column, settling on the last filled row where that column is shorter and returning to the original row on the way back. Home and End should go to the ends of the current column, and with Ctrl to the ends of the loaded rows. Single-column grids should keep ignoring Left and Right.

The grid is column-major: an index is column times RowCount plus row, as the comment at the top states. The keyboard does not make use of that. Down calls PlotSelect with _curSelectIndex + 1, so moving sideways by one column costs RowCount key presses. PageDown is no shortcut, because it only invokes ToggleUpDownHandler with ToggleLevel.DownPage and leaves the rest to whoever supplies that handler.

Take RowCount 10, Count 25, ColCount 3 and index 18 selected, which is column 1, row 8. Today Right has no branch in the key handling, so the event stays unhandled and the index stays 18. An unhandled arrow key is also something WPF may use for directional focus navigation, so the selection can probably be lost that way, though that depends on what surrounds the control and should be checked in the running window.

The basic step is simple arithmetic: divide by RowCount for the column, take the remainder for the row, and change the column by one. The last filled column is where it needs care. In the example, column 2 holds only indexes 20 to 24, so row 8 would be index 28, past Count. The guard at the top of the private PlotSelect rejects any index at or above Count, so a naive step would silently do nothing. Settling on the last filled row, 24, is more useful.

That clamp raises a second question. After 18 becomes 24, Left computed from the remainder alone gives row 4 of column 1, which is 14. The user who went right and straight back would end up four rows higher. Text editors solve the same thing by remembering the caret's column across short lines, and I want the equivalent here: a private _stepRow holding the row the sideways movement started from, with -1 meaning nothing is remembered. With it, Right gives 24 and Left gives 18 again.

The remembered row has to be forgotten as soon as the user picks a vertical position any other way. I could reset it separately in each caller of PlotSelect, but that is easy to miss in the next one. The private PlotSelect is a better spot, and the reset belongs before its guard. If it came after, pressing End while already on 24 would return early because the index is unchanged, and a later Left would still jump to row 8, although the user has just asked for the bottom of the column.

The exception is a forced redraw. The existing comment says forceUpdate lets ReplotSelect redraw the same index after the geometry has changed, so that call is not a user choice. In a grid of live trades such redraws are probably frequent, and dropping the row each time would make the return step depend on timing. So only calls without forceUpdate clear _stepRow, and StepColumn stores the row again after its own call to PlotSelect.

A change of RowCount is different. If columns go from 10 rows to 6, index 14 is no longer row 4 of column 1 but row 2 of column 2, and a remembered 8 describes nothing on screen. ResetTableProperty receives the new row count, so it can compare it with the current RowCount before storing it and drop the remembered row when they differ. Calls that pass the same row count keep it. The summary there says the method stores the geometry only, so it needs a small correction.

RowCount might still be altered by some other path, so I do not want correctness to hang on that reset. StepColumn takes the smaller of the wanted index and the last filled index of the target column. Even an oversized remembered row therefore ends inside the right column rather than spilling into the next one.

At the edges I considered passing Left and Right to ToggleUpDownHandler, as Up does at the first row. I decide against it. The handler takes a ToggleLevel, and the levels I can rely on here speak of one step or one page, up or down; none of them means a column. PageUp and PageDown already cover asking for other data. So a step before column 0, past ColCount, or into a column whose first index is not below Count leaves the selection alone. From index 24, Right does nothing, and the remembered row survives, so Left still leads to 18.

In a grid with several columns I mark Left and Right as handled even when they cannot move. Otherwise the same key would step the selection twice and then, at the border, possibly send focus elsewhere. With ColCount at 1, its default, there is no column to step to, so I leave the event unhandled and a parent that uses these keys continues to receive them as it does now.

Home and End are the natural companions, since crossing a column quickly is the other half of the same complaint. From 18, Home goes to 10 and End to 19; from 22, End goes to 24 because the column stops there. With Ctrl they go to 0 and Count - 1. I use Count and not Capacity for the end, because PlotSelect refuses an index that has no row behind it. These keys are consumed whenever the key handling reaches them, in single-column grids too, and this is a difference a host could notice.

The new helpers divide by RowCount, so both return at once when RowCount or Count is not positive. Keys could arrive after the geometry has been emptied but before the selection is replotted, and a division by zero in a key handler would be a poor result. If Count has merely shrunk below the selected index, the column test in StepColumn and the guard in PlotSelect keep an invalid index from being drawn.

Both movements need the last filled index of a column, so I put that calculation in one small function: the start of the next column or Count, whichever is smaller, minus one. For column 1 in the example that is 20 - 1 = 19, and for column 2 it is 25 - 1 = 24. Drawing stays entirely with PlotSelect, so the highlight for a sideways move is produced exactly as it is for Up and Down.

Tests should pin down the sequence 18, Right to 24, Right again still 24, Left back to 18, and the same sequence with a forced replot between the steps. A second case should press End on 24 before Left and expect 14. Others should cover a RowCount change clearing the remembered row, Left on column 0 leaving the index unchanged but handled, Home and End with and without Ctrl, and ColCount 1 leaving Left and Right unhandled. Key events need a presentation source, so these probably have to run on an STA thread with a hosted control.

@@ -4,8 +4,8 @@
  * children: hover highlight, select highlight, layer content and table content, each replotted on
  * its own. Geometry set through ResetTableProperty drives every hit test, which maps a point to
  * index = column * RowCount + row. A single-row selection, tracked by _curSelectIndex, drives
- * arrow-key and wheel stepping, and at the ends of the rows the step is handed to
- * ToggleUpDownHandler.
+ * keyboard and wheel stepping. At the ends of the rows a one-row step is handed to
+ * ToggleUpDownHandler, while Left, Right, Home and End only ever move among the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
         private int _curSelectIndex = -1;
         private int _curHoverIndex = -1;
 
+        /// <summary>
+        /// Row inside the column from which Left/Right stepping started, or -1 when there is none.
+        /// It brings the selection back to that row after it passed through a shorter column.
+        /// </summary>
+        private int _stepRow = -1;
+
+        /// <summary>
+        /// Left and Right step between columns only when this is above 1; otherwise both keys are
+        /// left unhandled.
+        /// </summary>
         public int ColCount { get; set; } = 1;
 
         public TradeDetailVisual()
@@ -199,10 +209,18 @@
         }
 
         /// <summary>
-        /// Stores the geometry only; nothing is redrawn until a plot or replot call follows.
+        /// Stores the geometry and forgets the remembered step row when the row count changes;
+        /// nothing is redrawn until a plot or replot call follows.
         /// </summary>
         public void ResetTableProperty(int rowCount, int count, int capacity, double rowHeight, double headerHeight, double colMargin, double rowWdith, int colCount)
         {
+            // With another column height the selected index sits in a different row, so the
+            // remembered one no longer describes anything on screen.
+            if (RowCount != rowCount)
+            {
+                _stepRow = -1;
+            }
+
             RowCount = rowCount;
             Count = count;
             Capacity = capacity;
@@ -397,6 +415,13 @@
                 case Key.PageDown:
                     e.Handled = true;
                     ToggleUpDownHandler?.Invoke(ToggleLevel.DownPage);
+                    break;
+                case Key.Home:
+                case Key.End:
+                    e.Handled = true;
+                    // Home and End stay in the column of the selected row; Ctrl widens them to
+                    // all loaded rows.
+                    JumpSelect(e.Key == Key.End, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
                     break;
                 case Key.Up:
                     e.Handled = true;
@@ -424,11 +449,28 @@
                         PlotSelect(_curSelectIndex + 1);
                     }
                     break;
+                case Key.Left:
+                case Key.Right:
+                    // With several columns the key is consumed even at the outer columns, so that
+                    // it never moves the focus away; a single column leaves it to the parent.
+                    if (ColCount > 1)
+                    {
+                        e.Handled = true;
+                        StepColumn(e.Key == Key.Left ? -1 : 1);
+                    }
+                    break;
             }
         }
 
         private void PlotSelect(int index, bool forceUpdate = false)
         {
+            // Any selection other than a forced redraw sets a new vertical position, even when it
+            // lands on the row already selected. StepColumn stores its row again afterwards.
+            if (!forceUpdate)
+            {
+                _stepRow = -1;
+            }
+
             // forceUpdate lets ReplotSelect redraw the same index after the geometry has changed;
             // otherwise reselecting the same row is skipped.
             if (index < 0 || index >= Count || RowCount <= 0 || ColCount <= 0 || (_curSelectIndex == index && !forceUpdate))
@@ -446,6 +488,57 @@
             _selectSeries.Plot(rectItems);
         }
 
+        /// <summary>
+        /// Moves the single-row selection to the same row of a neighbouring column; delta is -1
+        /// for left and 1 for right. Nothing happens when there is no filled column on that side.
+        /// </summary>
+        private void StepColumn(int delta)
+        {
+            if (RowCount <= 0 || Count <= 0)
+            {
+                return;
+            }
+
+            var col = _curSelectIndex / RowCount + delta;
+            if (col < 0 || col >= ColCount || col * RowCount >= Count)
+            {
+                return;
+            }
+
+            // Example with RowCount 10 and Count 25: Right from index 18 wants 28 but settles on
+            // 24, and Left then returns to 18 because row 8 is remembered.
+            var stepRow = _stepRow != -1 ? _stepRow : _curSelectIndex % RowCount;
+            PlotSelect(Math.Min(col * RowCount + stepRow, GetLastIndexInColumn(col)));
+            _stepRow = stepRow;
+        }
+
+        /// <summary>
+        /// Moves the single-row selection to the first or last filled row, either of its own
+        /// column or of the whole grid.
+        /// </summary>
+        private void JumpSelect(bool toEnd, bool wholeGrid)
+        {
+            if (RowCount <= 0 || Count <= 0)
+            {
+                return;
+            }
+
+            if (wholeGrid)
+            {
+                PlotSelect(toEnd ? Count - 1 : 0);
+                return;
+            }
+
+            var col = _curSelectIndex / RowCount;
+            PlotSelect(toEnd ? GetLastIndexInColumn(col) : col * RowCount);
+        }
+
+        private int GetLastIndexInColumn(int col)
+        {
+            // The last filled column may hold fewer than RowCount rows.
+            return Math.Min((col + 1) * RowCount, Count) - 1;
+        }
+
         private void OnTimerEvent(object sender, EventArgs e)
         {
             // Stopping here makes the timer fire once per rest of the pointer.
